Checking whether the display or window mode has changed does more work than the answer needs. Each display comparison copies two complete display descriptions to look at three values. Reading the fullscreen mode, fullscreen option or vsync state forces a copy of the whole settings value when the caller holds it read-only. The low-end graphics check fetches the device name even when the vendor has already decided the result. These questions are asked repeatedly while the game runs, so they should cost as little as possible. Existing calls must keep compiling and get the same answers.

The display comparison is the one most likely to sit on a hot path. The graphics system calls it with the remembered monitor information and Screen.mainWindowDisplayInfo, probably on every update, to notice that the window has moved or the mode has changed. Both parameters are plain DisplayInfo values, and DisplayInfo is a struct that carries more than the width, height and refresh rate compared here; the existing comment mentions its name as well. Every call therefore copies both structs in full, whatever the outcome.

Declaring both parameters as in removes those argument copies. A stored DisplayInfo can be passed by its address, and a value returned from a property still works because the compiler puts it in a temporary and passes a reference to that. This matters for Screen.mainWindowDisplayInfo: the engine still has to produce that value, so I save the extra copy into the parameter, not the query itself. Calling Equals on the refresh rate through a read-only reference may still copy that one small member if its Equals is not marked readonly, which is much less than copying the whole description.

I considered testing fewer members or reordering the comparison, but neither helps. The usual case is that nothing has changed, so all three tests have to run to return true. For two descriptions that are both 2560 by 1440 with equal refresh rates but different names, the present method returns true, and the new one also returns true because the expression is untouched. If one height is 1080, both return false at the second test. The only difference is how the arguments arrive.

The settings getters have a related cost that is easier to miss. FullscreenOption, FullScreenMode and IsVSyncOn only read state, but nothing in their declarations says so. When a caller reaches the struct through an in parameter, a ref readonly or a readonly field, the compiler must assume the getter could modify it, and it copies the whole struct before each call. Marking the getters readonly removes the reason for that copy. A caller that reads from an ordinary local or mutable field gains nothing, so I treat this as removing a trap and not as a promised speedup everywhere.

The setters of FullscreenOption and IsVSyncOn have to stay mutable, so the modifier goes on the get accessor alone in those two. FullScreenMode has only a getter, and C# rejects an accessor-level readonly there, so the modifier goes on the property itself. Values do not move: a vSyncCount of 2 reads as on before and after, and 0 reads as off. I prefer this to making the whole struct readonly, since the preferences code assigns its members directly and would stop compiling.

The graphics device check is colder, probably run when preferences are set up, but it wastes work in the same way. It reads both SystemInfo strings up front, although the vendor test comes first and can settle the answer alone. If the vendor contains the keyword, the device name is fetched and then never examined. Reading the name after the vendor test fails avoids that engine call and the string it probably allocates. With a vendor of "Example" and a name containing the keyword in capitals, both versions read both strings and return true; with neither matching, both return false. I keep the two locals so that further keywords can be tested without querying the engine again.

Source callers need no changes, because in does not have to be written at the call site. The compiled signature of the display comparison does change, so any separately built assembly that uses it must be rebuilt, and a delegate bound to the method would need a matching parameter form; I think neither exists, but that still has to be checked. The language level should not be an obstacle, since readonly members arrived in C# 8 and the Contains overload used here already implies a recent runtime profile.

Tests should pin the answers more than the speed. For the display comparison, that means equal values with different names giving true, and a difference in each of width, height and refresh rate giving false, called both as an extension and as a static method. For the settings, a test method that takes the struct as an in parameter and reads the three properties is worth having, along with a check that a vSyncCount of 2 is still 2 after IsVSyncOn is read. A profiler comparison of the display check would show whether the saving is measurable on a target machine.

@@ -4,7 +4,11 @@
 {
     public static class GraphicsExtensions
     {
-        public static bool IsSameDisplayCharacteristics(this DisplayInfo displayInfoA, DisplayInfo displayInfoB)
+        /// <summary>
+        /// Both sides are taken by readonly reference: DisplayInfo is a fairly large struct, and this
+        /// is meant to be cheap enough to call every frame.
+        /// </summary>
+        public static bool IsSameDisplayCharacteristics(this in DisplayInfo displayInfoA, in DisplayInfo displayInfoB)
         {
             // Note that we do not test DisplayInfo.name.
             // On MacBook Pro, it is "Built-in Retina Display" at startup, and becomes "MacBook Pro" only after going into fullscreen.
@@ -23,16 +27,18 @@
         public static bool IsLowEndGraphicsDevice()
         {
             var v = SystemInfo.graphicsDeviceVendor;
-            var n = SystemInfo.graphicsDeviceName;
             // There's no hard distinction between low-end and high-end graphics card,
             // so just have a big list of keywords for low-end graphics card
 #pragma warning disable CA1310
-            if (v.Contains("intel", System.StringComparison.OrdinalIgnoreCase)
-                || n.Contains("intel", System.StringComparison.OrdinalIgnoreCase)
-            ) {
+            if (v.Contains("intel", System.StringComparison.OrdinalIgnoreCase))
+            {
                 return true;
             }
-            return false;
+
+            // Reading the name is another call into the engine, so only do it when the vendor
+            // has not settled the answer.
+            var n = SystemInfo.graphicsDeviceName;
+            return n.Contains("intel", System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -67,9 +73,12 @@
 
         // Additional field for accessibility (not serialized)
 
+        // The getters are marked readonly so that reading them through an `in` parameter or a
+        // readonly field does not make the compiler copy the whole struct first.
+
         public FullscreenOptions FullscreenOption
         {
-            get
+            readonly get
             {
                 if (!resolution.fullScreen)
                 {
@@ -95,7 +104,8 @@
             }
         }
 
-        public FullScreenMode FullScreenMode
+        // No setter here, so readonly has to go on the property instead of on the accessor.
+        public readonly FullScreenMode FullScreenMode
         {
             get
             {
@@ -121,7 +131,7 @@
 
         public bool IsVSyncOn
         {
-            get => vSyncCount != 0;
+            readonly get => vSyncCount != 0;
             // Any nonzero count reads as on, but setting true always stores 1, so a stored count
             // of 2 becomes 1.
             set => vSyncCount = value ? 1 : 0;
